Today every time a grid's view is detached from its window, the renderer disposes the grid. Apps that move a grid in and out of the window, such as in tabs or pagers, lose the grid and get a dead control back when it is attached again. I want an app-wide setting, KeepGridOnDetachFromWindow, that keeps the grid alive on detach and releases it only when the renderer itself is disposed. The default should stay as it is.

Right now `OnDetachedFromWindow` does two things. It unregisters `Element` from the `IVisualTreeService`, then casts it to `GridControl` and calls `Dispose` on it. `OnAttachedToWindow` already expects the grid to come back. If `grid.IsLoadedInVisualTree` is true it registers the grid again, and the comment says that is because detaching unregistered it. Then it calls `LoadInVisualTree`. The unregister and re-register fit together, but the dispose does not. After a detach-then-attach cycle, the attach path works on a grid that has already been disposed. Android detaches views for many harmless reasons, such as switching tabs or paging. So the grid cannot survive a trip off screen.

I could simply stop disposing on detach. That changes the lifetime for every existing app, and some may rely on detach to free the grid promptly. So I am making it an opt-in switch. It is a public static bool `KeepGridOnDetachFromWindow`, which defaults to false. Xamarin creates the renderer through the `ExportRenderer` attribute, so apps never hold a renderer instance to configure. A static setting is the one place they can reach. When it is true, the detach path still unregisters from the visual tree service. Only the `Dispose` call is skipped. Registration stays symmetric with the re-register in `OnAttachedToWindow`, and that comment stays accurate. I am not touching `Dispose(bool)`. It keeps unregistering and disposing the grid, so a kept grid is still released when the renderer goes away.

Take an example with the setting true. The view is attached, then detached, then attached again. On detach the grid is unregistered but not disposed. On the next attach `IsLoadedInVisualTree` is probably still true, so the grid is registered with this renderer again and `LoadInVisualTree` runs on a live grid. With the setting false, the result is exactly what happens today: unregistered and disposed on detach. The later attach then runs `LoadInVisualTree` on a disposed grid.

Edge cases. If the renderer is disposed while its view is detached and the setting is true, `Dispose` unregisters again and disposes the grid once. That is harmless, because the detach only unregistered. If the setting is false, disposing after a detach disposes the grid a second time, which is what the code already does. The setting is read at detach time, so changing it at runtime affects only later detaches. The header comment at the top of the file says detaching disposes the grid. That is no longer always true, so I am updating it to mention the setting.

A test should cover two cases. With `KeepGridOnDetachFromWindow` true, detaching a rendered grid leaves it usable and re-attaching registers it again. With the default false, detaching still disposes it. Because the setting is static, the test must restore it afterwards so other grid tests keep the default.

@@ -2,7 +2,8 @@
  * Android renderer linking a GridControl to its native view. On element change it registers the
  * view with the visual tree service, hands it to the grid's Android gesture service and refreshes
  * the theme if not yet changed. Attaching to a window re-registers a grid that has already loaded,
- * then loads it; detaching or disposing unregisters the view and disposes the grid.
+ * then loads it; detaching or disposing unregisters the view and disposes the grid. Setting
+ * KeepGridOnDetachFromWindow keeps the grid alive on detach, and only disposing releases it.
  */
 using Android.App;
 using Android.Content;
@@ -22,6 +23,13 @@
 			// Runs when the renderer is created, before any element is assigned.
 			GridControlHelper.SetRendererLoaded(true);
 		}
+		/// <summary>
+		/// When true, detaching the view from its window only unregisters it from the visual tree
+		/// service and keeps the grid alive, so it can be attached to a window again later. The
+		/// grid is still disposed when the renderer itself is disposed. The default is false,
+		/// which disposes the grid on every detach.
+		/// </summary>
+		public static bool KeepGridOnDetachFromWindow { get; set; }
 		/// <summary>
 		/// Unregisters the old element and registers the new one, if there is one.
 		/// </summary>
@@ -52,9 +60,12 @@
 		}
 		protected override void OnDetachedFromWindow() {
 			GlobalServices.Instance.GetService<IVisualTreeService>().UnregisterNativeContent(Element);
-			GridControl grid = Element as GridControl;
-			if(grid != null)
-				grid.Dispose();
+			// The grid stays registered-out either way; OnAttachedToWindow registers it again.
+			if(!KeepGridOnDetachFromWindow) {
+				GridControl grid = Element as GridControl;
+				if(grid != null)
+					grid.Dispose();
+			}
 			base.OnDetachedFromWindow();
 		}
 		protected override void OnAttachedToWindow() {
